The world-selection screen always snaps the scroll strip to its target world in one frame. This happens when the menu opens on an already unlocked world, and also when a world has just been unlocked and its unlock animation is about to play. The jump is abrupt, and in the unlock case the player never sees the strip travel to the new world. I want an opt-in setting that makes the strip glide to its target over a configurable time. The lock animation should not begin before the glide ends. With the setting off, everything should behave exactly as it does now.

`UnlockNextWorld` moves the strip in three branches by assigning `scrollTransform.anchoredPosition` directly. Each assignment builds a new `Vector2` whose X is `scrollTransformAnchoredPositionX` minus a world index times `distanceBetweenElements`, and keeps the current Y. The newly unlocked branch and the current-world branch use `i`. The last branch uses `GeneralSettings.currentWorld`. All three are single assignments, so the strip lands on its target in the same frame the menu becomes active. There is no transition.

That is most awkward in the branch that has just set `Variables.isWorldUnlocked[i]` to 1. There the strip jumps to world `i` and `UnlockAnim` then waits one second before playing the lock animation. The player sees the view teleport and then sit still for a second. A short glide would use that second and show where the new world lives on the strip.

I want one private method that takes a world index and brings it into view. The three call sites become one-line calls to it. The target stays the same expression, `scrollTransformAnchoredPositionX - world * distanceBetweenElements`, so every slide is still an offset from the X captured when the menu opened, as the field comment says.

Inside that method, a serialized `smoothScroll` bool decides between the present snap and a coroutine that interpolates X toward the target. A serialized `scrollDuration` float sets the length of the glide.

The default matters. The component is added from code with `AddComponent<GameControllerWorlds>()` in the menu scene, so its initial values come from field initialisers, not from an inspector. `smoothScroll` therefore starts false and `scrollDuration` starts at 0.5f. With the flag off, the method makes exactly the assignment the branches make today.

I considered letting each branch start its own coroutine inline instead of adding a helper. That would repeat the interpolation three times. It would also leave nothing to stop a glide in progress. In the last branch, the loop can ask for the same target on every pass when there are more than two worlds, and the branches can also ask for different targets. Two coroutines writing `anchoredPosition` in the same frames would fight each other.

So the helper keeps the running glide in a `scrollCoroutine` field. It stops that glide before snapping or before starting a new one. A new request always wins, and the last call in the loop decides where the strip ends up, just as the last assignment decides it today. A restarted glide begins from wherever the strip currently is. That is fine, because the end value is always the target.

The interpolation reads the start X once. It advances an elapsed counter by `Time.deltaTime`, eases with `Mathf.SmoothStep` on the clamped fraction, and writes a `Mathf.Lerp` of start and target while keeping the current Y. When the time runs out, it writes the exact target so no rounding is left behind. I use scaled time on purpose. `UnlockAnim` already waits with `WaitForSeconds`, which is scaled, so the glide and the unlock delay run on the same clock.

The helper snaps instead of gliding in three cases: when `smoothScroll` is false, when `scrollDuration` is zero or negative, and when the GameObject is not active in the hierarchy. `StartCoroutine` cannot run on an inactive object, and `UnlockNextWorld` is public and could be called from elsewhere, so the last case needs a snap too.

The newly unlocked branch needs one more adjustment. If someone sets `scrollDuration` above one second, the lock animation would start while world `i` is still sliding in. So that branch passes `Mathf.Max(1f, scrollDuration)` as the delay when `smoothScroll` is on, and keeps the literal `1f` when it is off.

The comment inside `UnlockAnim` still holds, since the card becomes playable after `delay` plus 1.3 seconds. The delay is now simply that value. The comment above the slide in that branch currently says it "Slides the strip" and gives the example of base X 0, spacing 1200 and `i` = 1 giving X -1200. I keep that example, because it is still the target, and add that the target is reached at once or by a glide. The file header says the measured spacing and the captured X are "used to slide the strip to a world". I extend that sentence to mention the two modes.

Take base X 0, spacing 1200, `currentWorld` 1 and world 1 already unlocked. Today the current-world branch sets X to -1200 in the first active frame. With `smoothScroll` false, the new code does the same. With it true and a duration of 0.5, the glide starts from X 0. It is at -600 after 0.25 seconds, because the eased fraction at the midpoint is 0.5, and it settles at -1200.

For a fresh unlock with a duration of 0.5, the delay stays at max(1, 0.5) = 1, so the card is still playable after 2.3 seconds. With a duration of 1.5, the delay becomes 1.5 and the card is playable after 2.8 seconds.

A test should check several things. With the default settings, the strip's X equals the computed target immediately after `UnlockNextWorld`, in every branch. With smoothing on, X is strictly between start and target partway through the duration, and exactly equal to the target after it. A second call during a glide leaves only one glide running and ends on the newer target. A non-positive duration snaps. The unlock delay is 1 for short durations and equals the duration for long ones.

@@ -5,7 +5,7 @@
  * already open. A world at index i is gated by the stars of world i-1, while the lock panel, star
  * card, play button and animators for world i sit at index i-1 of their arrays. Awake must run
  * first, because the spacing it measures and the scroll X captured later are both used to slide
- * the strip to a world.
+ * the strip to a world, either at once or, when smoothScroll is set, over scrollDuration seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +46,19 @@
     /// from the strip's current position.
     /// </summary>
     private float scrollTransformAnchoredPositionX;
+    /// <summary>
+    /// When true, the strip glides to its target over scrollDuration seconds instead of jumping
+    /// there in one frame. Off by default so the strip still snaps as before.
+    /// </summary>
+    [SerializeField] public bool smoothScroll = false;
+    /// <summary>
+    /// Length of the glide in seconds; zero or less snaps even when smoothScroll is true.
+    /// </summary>
+    [SerializeField] public float scrollDuration = 0.5f;
+    /// <summary>
+    /// The glide in progress, kept so a new target stops it instead of two glides fighting.
+    /// </summary>
+    private Coroutine scrollCoroutine;
 
 
     private void Awake()
@@ -136,13 +149,14 @@
                 Variables.isWorldUnlocked[i] = 1;
                 SetPlayerPrefs(i);
                 
-                // Slides the strip so world i is in view. Example: base X 0, spacing 1200 and i =
-                // 1 give X -1200.
-                scrollTransform.anchoredPosition =
-                    new Vector2(scrollTransformAnchoredPositionX - (i * distanceBetweenElements), scrollTransform.anchoredPosition.y);
+                // Brings world i into view. Example: base X 0, spacing 1200 and i = 1 give X -1200,
+                // reached at once or by a glide when smoothScroll is set.
+                ScrollToWorld(i);
                 // The lock panel, star card and play button are left as they are until UnlockAnim
-                // swaps them after its delays.
-                StartCoroutine(UnlockAnim(i, menus.worldMenu, 1f));
+                // swaps them after its delays. The lock animation waits at least as long as the
+                // glide, so it never starts while world i is still sliding in.
+                float unlockDelay = smoothScroll ? Mathf.Max(1f, scrollDuration) : 1f;
+                StartCoroutine(UnlockAnim(i, menus.worldMenu, unlockDelay));
             }
                 
             else if (Variables.isWorldUnlocked[i] == 1 && GeneralSettings.currentWorld == i)
@@ -151,8 +165,7 @@
                 starsCard[i - 1].SetActive(true);
                 playButtons[i - 1].SetActive(true);
 
-                scrollTransform.anchoredPosition =
-                    new Vector2(scrollTransformAnchoredPositionX - (i * distanceBetweenElements), scrollTransform.anchoredPosition.y);
+                ScrollToWorld(i);
                
                 imageAnimator[i - 1].Play(unlockedLevelStateHash, -1, 0f);
             
@@ -165,12 +178,52 @@
                 lockInfo[i - 1].SetActive(false);
             
                 // Here the strip is placed on the current world rather than on world i.
-                scrollTransform.anchoredPosition =
-                    new Vector2(scrollTransformAnchoredPositionX - (GeneralSettings.currentWorld * distanceBetweenElements), scrollTransform.anchoredPosition.y);
+                ScrollToWorld(GeneralSettings.currentWorld);
                
                 imageAnimator[i - 1].Play(unlockedLevelStateHash, -1, 0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the strip so the given world is in view, offset from the X captured when the menu
+    /// opened. Snaps when smoothScroll is off, the duration is not positive or the object is
+    /// inactive; otherwise replaces any glide in progress with a new one.
+    /// </summary>
+    private void ScrollToWorld(int world)
+    {
+        float targetX = scrollTransformAnchoredPositionX - (world * distanceBetweenElements);
+
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+
+        if (!smoothScroll || scrollDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            scrollTransform.anchoredPosition = new Vector2(targetX, scrollTransform.anchoredPosition.y);
+            return;
+        }
+
+        scrollCoroutine = StartCoroutine(SlideScroll(targetX));
+    }
+
+    IEnumerator SlideScroll(float targetX)
+    {
+        // Uses scaled time, like the WaitForSeconds delays in UnlockAnim.
+        float startX = scrollTransform.anchoredPosition.x;
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / scrollDuration));
+            scrollTransform.anchoredPosition = new Vector2(Mathf.Lerp(startX, targetX, t), scrollTransform.anchoredPosition.y);
+            yield return null;
+        }
+
+        scrollTransform.anchoredPosition = new Vector2(targetX, scrollTransform.anchoredPosition.y);
+        scrollCoroutine = null;
     }
 
     IEnumerator UnlockAnim(int i, GameObject worldMenu, float delay)
